The keyboard handler can end up out of step with the keyboard that is actually attached. If the serial port can't be opened when a keyboard is first seen, it is never tried again until the keyboard is replugged. If a keyboard moves to another port between two polls, the old port may not be released. A detector started while an Intui keyboard is already known never binds it.

The handler should always follow the attached keyboard and its current port, with Intui still preferred. Failed openings should be retried, at first quickly and then no more often than about every thirty seconds, so the error log isn't flooded.

The listener decides what to do with the handler from change flags. After each DetectKeyboards call it asks whether the Intui record has changed, then whether the DCZ record has changed, and creates or removes a handler on that basis. The flag describes only the latest assignment of the port name, and assigning the same value again clears it. So the flag reports an event, while the question the loop has to answer is about a state: does the handler I hold fit the keyboard that is attached now?

The first consequence is that an event gets exactly one chance. Take an Intui keyboard that appears on COM5 while some other program still holds the port. On the first pass HasChanged and IsConnected are both true, CreateIntuiKeyboardHandler stores a new handler in the field, and CreateSerialPortForKbd probably throws. The exception is logged. On the second pass the record is assigned COM5 again, the flag is false, and the whole Intui block is skipped. The DCZ block is skipped too, because Intui is connected. Nothing happens until the keyboard is unplugged and seen again.

DCZ looks better protected, because it has a branch for a connected keyboard without a handler. That branch does not help after a failed opening, though. CreateDczKeyboardHandler assigns the field before it opens the port, so after an exception the field is not null and the condition stays false. The branch covers only the cases where the field is null, such as when Intui goes away and DCZ remains.

The second consequence concerns ports. Suppose Intui goes from COM3 to COM4 between two polls and no DCZ is attached. The record changes and is connected, but the existing handler is removed only when s_dczKeyboard.IsConnected() is also true. It is not, so the field is simply overwritten and the COM3 handler never receives RemoveSerialPortForKbd. The DCZ branch has the same gap: on a changed port it creates a handler without releasing anything. The flag can even be raised when the port ends up where it was: if one poll assigns a record COM3 and then COM4, and COM4 was the previous result, the last assignment still counts as a change.

The third consequence comes from the records being static while the handler field belongs to one detector. IPMatrixController both constructs a detector and stops it, so a second detector in the same process is probably possible. If Intui is still on COM5 at that point, the shared record already says COM5, the first poll raises no flag, and the new detector never creates an Intui handler. The change happened for its predecessor, not for it.

All three have one cause, so I prefer one remedy over three patches. Each pass first works out which keyboard is wanted: Intui if it has a port, otherwise DCZ if it has one, otherwise none. It then compares that with what this detector last bound. If kind and port agree and the port is open, nothing happens. If they differ, the old port is released and the new one is opened. The flags play no part in this, so neither an earlier detector's knowledge nor a port assigned twice in one poll can mislead it.

The comparison needs a memory of what was bound, and it cannot be a reference to the MatrixKeyboard record, because that record is overwritten by every poll. I therefore keep a small object per detector that copies the type and the port name when it is created. It also knows whether the opening succeeded. Making the records themselves non-static would repair the restart case, but the lost retry and the unreleased port would remain, so I leave them as they are.

Retrying brings a new concern: a port that stays occupied would produce an error every second, since the existing catch in Listen logs each exception. I want a quick second attempt, because a freshly enumerated port may need only a moment, and then growing pauses. The number of skipped passes goes 0, 1, 3, 7, 15 and then stays at 29. For the COM5 example this means attempts on passes 1, 2, 4, 8, 16, 32, 62 and so on. Passes are at least a second apart, so the final rhythm is about one attempt in thirty seconds or slightly slower.

The same COM5 keyboard shows the recovery. If the port is free by pass 4, that attempt succeeds, the binding is marked open, and later passes return early. If the keyboard instead moves to COM6 while an attempt is pending, the binding no longer matches, a fresh one is made, and COM6 is tried on that very pass without serving out the old wait. For the COM3 to COM4 move, the COM3 handler has its port released before the COM4 handler is constructed.

Releasing deserves care, because closing the port of a device that has just been pulled out may itself throw. As it stands, an exception there would keep the old handler in the field. I clear the field in a finally block and store the wanted binding at the same place. The exception still reaches the log as before, and the next pass finds no handler left to release and an attempt that is still due, so it goes straight on to opening. With no keyboard wanted, the binding becomes null and later passes have nothing to release.

I keep the order in which the handler is published: the field is set before the port is opened, as today. A stricter design would publish it only after success, but CreateSerialPortForKbd might lead back into the controller, which reads KbdHandler through a null-conditional call when it updates password and timeout. I have no reason to disturb that. The cost is that a handler whose port is not open stays readable during the wait, which is already the case after a failure, and I say so in the property's comment.

The retry depends on CreateSerialPortForKbd reporting failure by throwing. If one of the two handler classes swallows the error instead, the binding would count as open and no further attempt would follow. That still has to be checked in those classes. The port move and the restarted detector are repaired in either case, because they rest on comparing names only.

HasChanged itself stays, since PrintDetectionStatus may still rely on it and its meaning is unchanged. What has to be corrected is the prose around it: the description at the top says that Listen reads the flags to create or remove the handler, which stops being true. The remark at the port setter should also state why the flag is unsuitable for binding, so that nobody wires it back in.

A test should pin down the sequence rather than the helper. With substituted handlers it should check that a failed opening is attempted again on the next pass and then after growing gaps, that a changed port name releases the old port exactly once before the new one opens, and that an unchanged port leads to no second opening. It should also cover Intui arriving while DCZ is bound, Intui leaving with DCZ still attached, which must give a DCZ handler in the same pass, and a second detector starting with an unchanged Intui port.

@@ -3,8 +3,9 @@
  * identified by hardware-ID prefixes, and keeps a keyboard handler bound to the serial port of the
  * one in use. The constructor builds the Win32_PNPEntity query and starts the listener at once.
  * Each pass calls DetectKeyboards to refresh the port names and change flags of two static
- * MatrixKeyboard records, then Listen reads those flags to create or remove the handler. The Intui
- * keyboard wins when both are attached. Stop ends the loop, waits for the thread, then releases
+ * MatrixKeyboard records, then Listen compares the wanted keyboard and port with the ones the
+ * handler was created for and rebinds it when they differ or when a failed opening is due again.
+ * The Intui keyboard wins when both are attached. Stop ends the loop, waits for the thread, then releases
  * the handler's serial port.
  */
 using System;
@@ -53,7 +54,8 @@
                 }
                 // The change flag describes only the latest assignment: setting the same value
                 // again clears it. DetectKeyboards assigns each record at least once per poll, so
-                // HasChanged acts as a per-poll edge flag.
+                // HasChanged acts as a per-poll edge flag. Two assignments in one poll can raise it
+                // although the port ends up unchanged, so the handler must not be driven by it.
                 set
                 {
                     if (value != m_portName)
@@ -93,6 +95,56 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which keyboard and port a handler was created for, whether the port was
+        /// opened, and when a failed opening is due again. The values are copied because the
+        /// MatrixKeyboard records are overwritten by every poll.
+        /// </summary>
+        private class HandlerBinding
+        {
+            private const int MaxPassesToSkip = 29;
+
+            private readonly KeyboardDetector.MatrixKeyboardType m_type;
+            private readonly string m_portName;
+            private bool m_isOpen = false;
+            private int m_passesToSkip = 0;
+            private int m_nextPassesToSkip = 0;
+
+            public HandlerBinding(MatrixKeyboard kbd)
+            {
+                m_type = kbd.Type;
+                m_portName = kbd.PortName;
+            }
+
+            public bool Matches(MatrixKeyboard kbd)
+            {
+                return m_type == kbd.Type && m_portName == kbd.PortName;
+            }
+
+            public void MarkOpen()
+            {
+                m_isOpen = true;
+            }
+
+            // Successive failures skip 0, 1, 3, 7, 15 and then always 29 passes.
+            public void MarkFailed()
+            {
+                m_passesToSkip = m_nextPassesToSkip;
+                m_nextPassesToSkip = Math.Min(2 * m_nextPassesToSkip + 1, MaxPassesToSkip);
+            }
+
+            // Call once per pass: each call uses up one of the passes to skip.
+            public bool IsAttemptDue()
+            {
+                if (m_isOpen)
+                    return false;
+                if (m_passesToSkip == 0)
+                    return true;
+                m_passesToSkip--;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Member variables
@@ -102,6 +154,8 @@
         protected KeyboardHandler m_keyboardHandler = null;
         protected IPMatrixController m_ipMatrixContoller = null;
         private object m_spMutex = new object();
+        // Used by the listener thread only; null while no keyboard is wanted.
+        private HandlerBinding m_binding = null;
         protected static readonly Dictionary<KeyboardDetector.MatrixKeyboardType, string> s_hwIdMap = new Dictionary<KeyboardDetector.MatrixKeyboardType, string>()
         { 
             { MatrixKeyboardType.DCZ, @"USB\VID_204F&PID_0101" },
@@ -138,7 +192,8 @@
         #region Properties
         /// <summary>
         /// Written by the listener thread, so callers may see null or a different handler between
-        /// reads.
+        /// reads. After a failed opening the handler stays readable here, without an open port,
+        /// until the next attempt replaces it.
         /// </summary>
         public KeyboardHandler KbdHandler
         {
@@ -147,16 +202,53 @@
         #endregion
 
         #region Private methods
-        private void CreateIntuiKeyboardHandler()
-        {
-            m_keyboardHandler = new IntuiKeyboardHandler(m_ipMatrixContoller);
-            m_keyboardHandler.CreateSerialPortForKbd(s_intuiKeyboard.PortName);
-        }
-
-        private void CreateDczKeyboardHandler()
-        {
-            m_keyboardHandler = new DczKeyboardHandler(m_ipMatrixContoller);
-            m_keyboardHandler.CreateSerialPortForKbd(s_dczKeyboard.PortName);
+        /// <summary>
+        /// Makes the handler fit the wanted keyboard; null means that none is attached. The old
+        /// port is always released before a new one is opened.
+        /// </summary>
+        private void UpdateKeyboardHandler(MatrixKeyboard wanted)
+        {
+            HandlerBinding binding = null;
+            if (wanted != null)
+            {
+                if (m_binding != null && m_binding.Matches(wanted))
+                    binding = m_binding;
+                else
+                    binding = new HandlerBinding(wanted);
+
+                if (!binding.IsAttemptDue())
+                    return;
+            }
+
+            // The old handler is dropped even if releasing its port throws, so the next pass can
+            // go on to open the wanted one.
+            try
+            {
+                RemoveKeyboardHandler();
+            }
+            finally
+            {
+                m_keyboardHandler = null;
+                m_binding = binding;
+            }
+
+            if (binding == null)
+                return;
+
+            try
+            {
+                if (wanted.Type == MatrixKeyboardType.Intui)
+                    m_keyboardHandler = new IntuiKeyboardHandler(m_ipMatrixContoller);
+                else
+                    m_keyboardHandler = new DczKeyboardHandler(m_ipMatrixContoller);
+                m_keyboardHandler.CreateSerialPortForKbd(wanted.PortName);
+                binding.MarkOpen();
+            }
+            catch
+            {
+                binding.MarkFailed();
+                throw;
+            }
         }
 
         /// <summary>
@@ -183,41 +275,14 @@
                 {
                     DetectKeyboards();
 
-                        // When Intui appears, an existing DCZ handler's port is released before
-                        // the Intui handler replaces it. When Intui disappears, its handler is
-                        // dropped.
-                        if (s_intuiKeyboard.HasChanged())
-                        {
-                            if (s_intuiKeyboard.IsConnected())
-                            {
-                                if (s_dczKeyboard.IsConnected() && m_keyboardHandler != null)
-                                    RemoveKeyboardHandler();
-                                CreateIntuiKeyboardHandler();
-                            }
-                            else
-                            {
-                                RemoveKeyboardHandler();
-                            }
-                        }
-
-                        // DCZ is handled only while Intui is absent. The else-if covers a DCZ that
-                        // stayed plugged in. Example: both attached and Intui unplugged; the pass
-                        // above removes the handler, then DCZ is unchanged but connected with a
-                        // null handler, so a DCZ handler is created.
-                        if (!s_intuiKeyboard.IsConnected())
-                        {
-                            if (s_dczKeyboard.HasChanged())
-                            {
-                                if (s_dczKeyboard.IsConnected())
-                                    CreateDczKeyboardHandler();
-                                else
-                                {
-                                    RemoveKeyboardHandler();
-                                }
-                            }
-                            else if (s_dczKeyboard.IsConnected() && m_keyboardHandler == null)
-                                CreateDczKeyboardHandler();
-                        }
+                    // DCZ is wanted only while Intui is absent.
+                    MatrixKeyboard wanted = null;
+                    if (s_intuiKeyboard.IsConnected())
+                        wanted = s_intuiKeyboard;
+                    else if (s_dczKeyboard.IsConnected())
+                        wanted = s_dczKeyboard;
+
+                    UpdateKeyboardHandler(wanted);
                 }
                 catch (Exception ex)
                 {
